The download cache has no upper bound. Every saved download stays on disk until its entry expires and is purged at startup, and entries saved without a time limit stay forever. A last-access time is kept per entry, but looking an entry up never refreshes it. Files that the index no longer lists are never cleaned up.

Keep the cache to roughly 50 MB, dropping the least recently used downloads first, both at startup and after each save. A lookup should count as use, across restarts too. The download just saved must survive its own save. Unlisted files in the cache folder should be deleted at startup. The saved index format must not change.

Nothing limits the size of the cache. At startup the manager reads its index and writes it back, and while reading it deletes the files of expired entries. Nothing asks how much the remaining files occupy. Unless a caller removes it, a download with a long lifetime keeps its space until a startup after it expires, and one with none for as long as the app is installed, and on a phone that is space the player sees charged to the game.

The data for a better policy is half there. Each entry has a LastAccess next to Created, but GetCacheEntry returns whatever TryGetValue finds without touching it, so LastAccess only says when the entry was last saved. Evicting by that value drops the oldest download rather than the least used one, and an ad shown every day looks as stale as one nobody has asked for since it arrived.

There is also a trap in how the value is set. SaveToCache assigns Created from DateTime.UtcNow but LastAccess from DateTime.Now. Comparing two DateTime values looks at ticks and ignores whether they are local or UTC. On a device two hours ahead of UTC, an entry saved at 10:00 UTC holds 12:00, while another stamped at 11:00 UTC holds 11:00. Sorted, the second looks older although it is newer. With UtcNow in both spots they hold 10:00 and 11:00 and sort correctly. The time written to the index comes from a UTC conversion, so the stored value probably means the same as before; this is about comparing entries in memory.

I count a lookup as use inside GetCacheEntry rather than only where DownloadURL serves a cached file. The news manager fetches its entry through GetCacheEntry and loads the file from FullFilename itself, so a stamp placed only in DownloadURL misses those reads. The price is that a lookup of an expired entry also refreshes it, which is harmless, because the stamp affects eviction order and not validity.

The refreshed time has to reach the disk, or a session that only reads from the cache leaves no trace and the next session evicts on stale order. Writing the whole index on every lookup is too much if some caller polls. So MarkAccessed does nothing when the recorded access is less than sixty seconds away, and otherwise stamps the entry and writes the index. Recency is then accurate to about a minute, which is plenty for choosing what to drop. I take the absolute difference so that a stamp left in the future by a clock change is corrected at the next lookup instead of shielding the entry until the clock catches up.

That write can fail, and a lookup that used to be a dictionary read must not start throwing at its callers. MarkAccessed therefore catches the exception and logs it, and the caller still gets its entry. The comment in DownloadURL about serving never rewriting the cache needs rewording, since the lookup before it can now rewrite the index. What remains true is that the served file is not saved again.

SaveToCache has to stop using GetCacheEntry for its own lookup. Otherwise a save of a known URL first marks the entry as used and possibly writes the index before the new bytes are even on disk. A direct TryGetValue gives the same entry, or null when there is none, without that side effect.

For sizes I read the file length from disk through a FileSize property instead of storing it in the index. A stored size is a new attribute in saved data, and older indexes lack it. Reading the length costs one file query per entry at each save, plus a second for each entry the trim tries to evict, which is small beside writing the download and the index. A missing file counts as zero, so an entry whose file has vanished does not inflate the total.

TrimCache sums the sizes and returns at once while the total is at or below the limit of 50 * 1024 * 1024 bytes. Above it, entries are sorted by LastAccess and removed oldest first until the total fits. Take entries A, B and C of 20 MB each, last used in that order, with C just saved. Today all three stay, 60 MB in all, and a fourth brings 80. With the trim, A goes, B and C remain, and the cache holds 40 MB. If A is looked up a few minutes before C arrives, B goes instead.

The entry being saved is exempt from its own trim. A caller that has just downloaded something probably expects to find it in the cache straight afterwards, and without the exemption one file larger than the limit disappears the moment it is written. The consequence is that such a file pushes out everything else and the cache stays over the limit for a while. The next save of another URL, or the next start, where TrimCache gets no entry to protect, puts that right. I accept that, since refusing to cache large files changes what callers get from a save.

I considered evicting expired entries ahead of all others, since DownloadURL does not serve them. The news manager, though, compares Created with its own interval and reads the entry directly, so expiry does not reliably mean that nobody wants the file. Plain least-recently-used order needs no assumption about that.

Deletion can fail, for example while a file is open. The loading code already has a rule for this: an expired entry whose file cannot be deleted stays listed. Eviction needs the same rule, so the deletion and its log message move into TryDeleteFile and both places use its result. In TrimCache a failed deletion leaves the entry listed and the total as it is, and the loop goes on to the next oldest. Trimming happens before the index is written, so the index describes what is left.

Files the index does not list are a separate leak, because they can never be served and the size total cannot see them. RemoveOrphanedFiles runs in Init after the index is read and deletes any file in the cache directory whose name no entry holds. If reading stops early on a damaged index, the unread entries lose their files as well, but Init writes the shortened index right afterwards, so those files are unreachable either way. It still has to be checked that nothing else in the program keeps its own files in that directory. If the directory cannot be listed, the sweep logs that and startup continues.

Tests should pin down the eviction order with entries whose LastAccess values are set explicitly, including one refreshed by a lookup, and check that a total exactly at the limit evicts nothing. They should also cover an oversized save that survives its own trim and goes at the next Init, a stray file that disappears at Init while a listed one stays, and a lookup stamp that is still there after the index is read again. A second lookup within the minute should leave the index file untouched.

@@ -11,6 +11,19 @@
 	public DateTime LastAccess;
 	public DateTime Created;
 
+	// Size in bytes of the cached file, read from disk; a missing file counts as 0.
+	public long FileSize
+	{
+		get
+		{
+			FileInfo info = new FileInfo(FullFilename);
+			if (!info.Exists)
+				return 0;
+
+			return info.Length;
+		}
+	}
+
 	public string FullFilename
 	{
 		// CacheDirectory already ends in a slash, so plain concatenation forms the path.
@@ -145,6 +158,10 @@
 
 		ReadCacheDB();
 
+		// drop files that can never be served again, then get back under the size limit
+		RemoveOrphanedFiles();
+		TrimCache(null);
+
 		// rewrite cache db to get rid of old (maybe duplicate?) entries
 		WriteCacheDB();
 	}
@@ -189,15 +206,7 @@
 				// fails, the entry stays listed.
 				if (entry.IsExpired)
 				{
-					try
-					{
-						File.Delete(entry.FullFilename);
-						useEntry = false;
-					}
-					catch (System.Exception e)
-					{
-						UnityEngine.Debug.Log("could not delete " + entry.FullFilename + " from cache: " + e.ToString());
-					}
+					useEntry = !TryDeleteFile(entry.FullFilename);
 				}
 
 				if (useEntry)
@@ -234,6 +243,8 @@
 		FDownloadCacheEntry result;
 		if (mCacheEntries.TryGetValue(url, out result))
 		{
+			// Handing out an entry counts as a use of it.
+			MarkAccessed(result);
 			return result;
 		}
 
@@ -270,8 +281,8 @@
 			// A listed entry that has expired or lost its file falls through to a fresh download.
 			if (cacheEntry != null && cacheEntry.IsValid)
 			{
-				// The cached entry is created with saveToCache false, so serving it never rewrites
-				// the cache, and its OriginalURL stays the requested url.
+				// The cached entry is created with saveToCache false, so serving it never saves the
+				// file again, and its OriginalURL stays the requested url.
 				FDownloadEntry cachedEntry = FDownloadEntry.Create("file://" + cacheEntry.FullFilename, url, false, 0.0f, true);
 
 				return cachedEntry;
@@ -284,7 +295,10 @@
 
 	public static void SaveToCache(string originalURL, byte[] bytes, float cacheTTL)
 	{
-		FDownloadCacheEntry cacheEntry = GetCacheEntry(originalURL);
+		// Looked up directly, since GetCacheEntry would mark the entry as used and might write the
+		// index before the new file is on disk.
+		FDownloadCacheEntry cacheEntry;
+		mCacheEntries.TryGetValue(originalURL, out cacheEntry);
 
 		string filename;
 		// Reusing the existing filename lets FileMode.Create overwrite the old file in place; a
@@ -325,11 +339,122 @@
 		// Created is reset on every save, so the TTL restarts from this write.
 		cacheEntry.Created = DateTime.UtcNow;
 		cacheEntry.TTL = cacheTTL;
-		cacheEntry.LastAccess = DateTime.Now;
+		// UTC like every other LastAccess, because DateTime comparisons ignore the time zone.
+		cacheEntry.LastAccess = DateTime.UtcNow;
+
+		// Make room before writing, so the index only lists what is left.
+		TrimCache(cacheEntry);
 
 		// The whole index is rewritten on each save.
 		WriteCacheDB();
 	}
+
+	/// <summary>
+	/// Records a use of the entry and persists it. Uses that follow each other closely are skipped,
+	/// so frequent lookups do not rewrite the index every time.
+	/// </summary>
+	protected static void MarkAccessed(FDownloadCacheEntry entry)
+	{
+		DateTime now = DateTime.UtcNow;
+		// Absolute difference, so a time left in the future by a clock change gets corrected.
+		if (Math.Abs((now - entry.LastAccess).TotalSeconds) < cAccessInterval)
+			return;
+
+		entry.LastAccess = now;
+		try
+		{
+			WriteCacheDB();
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError("could not save last access to download cache db: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Removes the least recently used entries until the cache fits into cMaxCacheSize. keepEntry is
+	/// never removed and may be null. The index is not rewritten here.
+	/// </summary>
+	protected static void TrimCache(FDownloadCacheEntry keepEntry)
+	{
+		List<FDownloadCacheEntry> entries = new List<FDownloadCacheEntry>(mCacheEntries.Values);
+
+		long totalSize = 0;
+		foreach (FDownloadCacheEntry entry in entries)
+		{
+			totalSize += entry.FileSize;
+		}
+		if (totalSize <= cMaxCacheSize)
+			return;
+
+		// oldest access first
+		entries.Sort((a, b) => a.LastAccess.CompareTo(b.LastAccess));
+
+		foreach (FDownloadCacheEntry entry in entries)
+		{
+			if (totalSize <= cMaxCacheSize)
+				break;
+
+			if (entry == keepEntry)
+				continue;
+
+			// An entry whose file cannot be deleted stays listed and keeps counting.
+			long fileSize = entry.FileSize;
+			if (!TryDeleteFile(entry.FullFilename))
+				continue;
+
+			mCacheEntries.Remove(entry.OriginalURL);
+			totalSize -= fileSize;
+		}
+	}
+
+	/// <summary>
+	/// Deletes every file in the cache directory that no index entry refers to.
+	/// </summary>
+	protected static void RemoveOrphanedFiles()
+	{
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(mCacheDirectory);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError("could not list cache directory: " + e);
+			return;
+		}
+
+		HashSet<string> knownFilenames = new HashSet<string>();
+		foreach (FDownloadCacheEntry entry in mCacheEntries.Values)
+		{
+			knownFilenames.Add(entry.Filename);
+		}
+
+		foreach (string file in files)
+		{
+			if (!knownFilenames.Contains(Path.GetFileName(file)))
+			{
+				TryDeleteFile(file);
+			}
+		}
+	}
+
+	protected static bool TryDeleteFile(string fullFilename)
+	{
+		try
+		{
+			File.Delete(fullFilename);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log("could not delete " + fullFilename + " from cache: " + e.ToString());
+			return false;
+		}
+	}
+
+	protected const long cMaxCacheSize = 50 * 1024 * 1024; // in bytes
+	protected const double cAccessInterval = 60.0; // #s of seconds before another use is recorded
 
 	protected static string mFilename;
 	protected static Dictionary<string, FDownloadCacheEntry> mCacheEntries = new Dictionary<string, FDownloadCacheEntry>();
